When OK is pressed in the context menu entry dialog while a command entry has no command, or a folder entry has no name, the dialog simply stays open. Nothing tells the user why, so OK looks broken. The dialog should say, inside its own window, which input is missing and put the keyboard focus there. The message should go away once a command is picked, the folder text changes or another kind of entry is chosen. The dialog may become slightly taller for this. What counts as incomplete, and what callers read back, must stay the same.

OnFormClosing already knows when an entry cannot be accepted. If DialogResult is OK and either the command kind has no commandID or the folder kind has an empty FolderText, it sets e.Cancel to true and goes on to base.OnFormClosing. That protects the caller from a half-filled entry, but it is the whole reaction. No text appears, no control changes and the focus is not moved, so from the user's side the click on OK has no visible effect.

The cause is that the check joins two different reasons into one condition and throws away which one applied. The code that refuses the close cannot explain itself, because by then it only knows that something is missing. So the first step is to turn the condition into something that answers with a description: one text for a missing command, another for a missing folder name, and null when the entry is complete. The close is then refused exactly when there is a text to show.

I take a concrete case. The folder kind is checked, FolderText is the empty string and the user presses OK. Under the present lines the second half of the condition is true, e.Cancel becomes true and the dialog stays as it was. Under the new lines GetMissingInputText returns "フォルダ名を入力してください。", e.Cancel becomes true just the same, the text appears in a red label above the buttons and folderTextBox receives the focus, so the user can type at once.

The other case is a command entry whose commandID is still null. Today this gives the same silent refusal. With the change the label reads "コマンドを選択してください。" and the focus goes to commandButton, which is the control that opens the search and is enabled whenever the command radio button is checked. I send the focus there rather than to commandNameTextBox, because the display name is not what blocks the close; the condition looks only at the ID.

One alternative is to disable OK while the entry is incomplete. That prevents the futile click, but a grey button explains no more than a dead one, and its state would have to be recomputed at every change. A message box is another option, but it adds a second window to dismiss before the user can act. An ErrorProvider would fit WinForms as well, yet its explanation sits in a tooltip that has to be hovered. A plain label in the dialog says it directly and needs no further component to look after.

I keep the check in OnFormClosing instead of moving it to a click handler on the OK button. The override is where the refusal happens now, and it covers any route that closes the form with DialogResult.OK, such as the Enter key through the accept button. A Cancel close does not enter the block at all, so abandoning an incomplete entry still works without any message, as it does today.

A message that outlives its cause would be worse than none, so it has to be cleared at the right moments. Changing the kind runs UpdateEnabled through the CheckedChanged handlers, and clearing the label there covers that case: a complaint about a folder name makes no sense once the separator is chosen. This also means the label starts out empty, because nothing writes a message to it before an OK has been refused.

The two inputs themselves need the same treatment. In CommandButton_Click the clearing belongs inside the branch where info is not null, right after SetCommand. If the user opens the search and backs out, no command has been set and the message is still true, so it stays. For the folder I attach a TextChanged handler to folderTextBox that empties the label as soon as the text changes. If the user types a letter and deletes it again, the label stays empty until the next OK, which finds the name missing and shows the text again. I prefer that to nagging while somebody is still typing.

The rules for completeness do not move. Both tests still use string.IsNullOrEmpty, so a folder named with a single space is accepted before and after, and a separator never yields a message. Tightening that to reject blank names would alter which entries can be created, and nothing here asks for it. The panel that opens this dialog reads the kind, the command ID, the names and the position from it afterwards, and none of those members is involved in the change.

The layout needs a little room. The position list ends at 186 and the buttons start at 198, which leaves no space for a line of text. I put the label at 194 with a height of 20, move both buttons down to 220 and raise the client height from 234 to 256, so the margin below the buttons remains 12. The row is always reserved, even when empty. Growing the window only when a message appears would shift the buttons under the mouse, which is unpleasant right after a click.

For the texts I follow what the dialog does with its own labels. The position choices are Japanese literals in InitializeComponent, while OK and Cancel take their captions from LanguageText. I do not know of a suitable LanguageText entry for these two sentences, and it would probably have to be introduced elsewhere, so literals are the consistent choice here. The opening comment describes OnFormClosing only as blocking the close, so it should also mention that the dialog now says what is missing.

A test should show the dialog as a folder entry with an empty name, close it with OK, and check that it is still open, that the folder message is shown and that folderTextBox has the focus. It should then set a name, see the message vanish and see OK succeed. The same belongs to the command kind without an ID, with the focus on commandButton. Two more checks are worth having: switching to the separator clears a message and allows OK, and Cancel closes an incomplete entry without one.

@@ -2,8 +2,9 @@
  * Adds or changes one context menu entry, which can be a separator, a command or a folder. The
  * constructor picks the kind from the key it is given, and UpdateEnabled enables only the inputs
  * for that kind. The command is picked through CommandSearchDialog. OnFormClosing keeps an OK
- * close from going through while a command or folder entry is still incomplete. The caller reads
- * back the kind, the command ID and name, the folder text and, when adding, the position.
+ * close from going through while a command or folder entry is still incomplete; the dialog then
+ * says which input is missing and moves the focus to it. The caller reads back the kind, the
+ * command ID and name, the folder text and, when adding, the position.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,7 @@
 		private TextBox commandNameTextBox;
 		private TextBox folderTextBox;
 		private ComboBox positionComboBox;
+		private Label missingInputLabel;
 		private Button buttonOK;
 		private Button buttonCancel;
 		private string commandID;
@@ -122,17 +124,48 @@
 			commandButton.Enabled = commandRadioButton.Checked;
 			commandNameTextBox.Enabled = commandRadioButton.Checked;
 			folderTextBox.Enabled = folderRadioButton.Checked;
+			// A message about the previous kind does not apply to the new one.
+			missingInputLabel.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// 不足している入力の説明（不足が無ければ null）
+		/// </summary>
+		private string GetMissingInputText()
+		{
+			if (IsCommand() && string.IsNullOrEmpty(commandID))
+				return "コマンドを選択してください。";
+			if (folderRadioButton.Checked && string.IsNullOrEmpty(FolderText))
+				return "フォルダ名を入力してください。";
+			// A separator has no input of its own, so it is never incomplete.
+			return null;
+		}
+
+		/// <summary>
+		/// 不足している入力を知らせ、その入力欄にフォーカスを移す
+		/// </summary>
+		private void ShowMissingInput(string text)
+		{
+			missingInputLabel.Text = text;
+			// For a command, the missing input is the command itself, not its display name.
+			if (IsCommand())
+				commandButton.Focus();
+			else
+				folderTextBox.Focus();
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
 			// コマンドが未選択、フォルダ名が空のままでは閉じない
-			if (DialogResult == DialogResult.OK
-				&& ((IsCommand() && string.IsNullOrEmpty(commandID)) || (folderRadioButton.Checked && string.IsNullOrEmpty(FolderText))))
-			{
-				// Cancelling the close keeps the dialog open with what was typed. A separator is
-				// never checked.
-				e.Cancel = true;
+			if (DialogResult == DialogResult.OK)
+			{
+				string missingText = GetMissingInputText();
+				if (missingText != null)
+				{
+					// Cancelling the close keeps the dialog open with what was typed.
+					e.Cancel = true;
+					ShowMissingInput(missingText);
+				}
 			}
 			base.OnFormClosing(e);
 		}
@@ -143,6 +176,8 @@
 			if (info != null)
 			{
 				SetCommand(info.ID);
+				// The command is no longer missing.
+				missingInputLabel.Text = string.Empty;
 				// The display name is cleared so that a name given to the old command does not
 				// carry over to the new one.
 				commandNameTextBox.Text = string.Empty;
@@ -159,6 +194,7 @@
 			commandNameTextBox = new TextBox();
 			folderTextBox = new TextBox();
 			positionComboBox = new ComboBox();
+			missingInputLabel = new Label();
 			buttonOK = new Button();
 			buttonCancel = new Button();
 			SuspendLayout();
@@ -174,22 +210,27 @@
 			folderRadioButton.Text = "フォルダ";
 			folderRadioButton.SetBounds(12, 112, 120, 20);
 			folderTextBox.SetBounds(32, 136, 256, 20);
+			// The message goes away as soon as the folder name is changed.
+			folderTextBox.TextChanged += (sender, e) => missingInputLabel.Text = string.Empty;
 			positionComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			positionComboBox.Items.AddRange(new object[] { "後ろに追加", "前に追加", "子として追加" });
 			positionComboBox.SelectedIndex = 0;
 			positionComboBox.SetBounds(12, 166, 150, 20);
+			// This row is always reserved, so the buttons do not move when a message appears.
+			missingInputLabel.ForeColor = Color.Red;
+			missingInputLabel.SetBounds(12, 194, 276, 20);
 			EventHandler checkedChanged = (sender, e) => UpdateEnabled();
 			separatorRadioButton.CheckedChanged += checkedChanged;
 			commandRadioButton.CheckedChanged += checkedChanged;
 			folderRadioButton.CheckedChanged += checkedChanged;
 			buttonOK.Text = LanguageText.InfomationDialog.Text02;
 			buttonOK.DialogResult = DialogResult.OK;
-			buttonOK.SetBounds(132, 198, 75, 24);
+			buttonOK.SetBounds(132, 220, 75, 24);
 			buttonCancel.Text = LanguageText.InfomationDialog.Text03;
 			buttonCancel.DialogResult = DialogResult.Cancel;
-			buttonCancel.SetBounds(213, 198, 75, 24);
+			buttonCancel.SetBounds(213, 220, 75, 24);
 			AutoScaleMode = AutoScaleMode.Dpi;
-			ClientSize = new Size(300, 234);
+			ClientSize = new Size(300, 256);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -198,7 +239,7 @@
 			AcceptButton = buttonOK;
 			CancelButton = buttonCancel;
 			Controls.AddRange(new Control[] { separatorRadioButton, commandRadioButton, commandLabel, commandButton, commandNameTextBox,
-				folderRadioButton, folderTextBox, positionComboBox, buttonOK, buttonCancel });
+				folderRadioButton, folderTextBox, positionComboBox, missingInputLabel, buttonOK, buttonCancel });
 			ResumeLayout(false);
 		}
 	}
